The turn signals on a traffic car interfere with each other. Switching one side off also ends the blinking on the other side, and switching a side on while it already blinks, or soon after switching it off, leaves overlapping blinks that make the light flicker irregularly. Each signal should blink and stop independently, keep one steady rhythm however often it is switched on, and go fully dark at once when switched off. A car disabled while signalling should end up with its blinking signals dark and be able to signal again later. Players read these lights, so they must be trustworthy.

TurnLeftSignal(true) and TurnRightSignal(true) each start a LightBlinking coroutine and keep no handle to it. Short of deactivating the car, the only way to end one is the blinking field, and that single bool belongs to both sides. LightBlinking sets it to true on entry and loops for as long as it holds, so the field says that something on this car is blinking, but not which light, nor how many coroutines are behind it.

The first consequence is cross-talk. Suppose both sides are on and TurnLeftSignal(false) is called. The flag becomes false, the left light darkens, and the right coroutine, which nobody asked to stop, finds the flag false at its next wake-up, leaves the loop and darkens the right light. With a separate handle per side, the same call touches only the left routine, and the right one goes on alternating every 0.2 seconds.

The second consequence is stacking. Take the left signal switched on at 0 seconds, off at 0.1 and on again at 0.15, ignoring frame rounding. The first coroutine sleeps until 0.2, and by then the second has set the flag back to true, so the first never notices that it was cancelled. The light goes on at 0.15, the old coroutine darkens it at 0.2, the new one wakes at 0.35 and writes dark again, and the old one lights it at 0.4. Two loops now fight over one renderer. Under the new lines the off call stops the first routine outright, so the light comes on at 0.15, goes dark at 0.35 and comes on again at 0.55. Two on calls in a row have the same problem today, since each starts its own loop.

Splitting the flag into one bool per side is the obvious smaller step, but it cures only the cross-talk. A quick off and on would still revive the sleeping coroutine, because a flag cannot tell an old loop from a new one. Holding the Coroutine and stopping it directly deals with both faults, and the loop no longer needs a condition of its own.

For an on call during a running blink, I prefer to leave the routine alone rather than restart it. A restart always begins with the lit phase, so a caller that repeats the request faster than every 0.2 seconds would hold the light permanently on. Ignoring the repeat keeps the rhythm. The two sides can still blink together, as they can now.

Stopping the routine from outside means the darkening after its loop never runs, and that matters. The blink writes to all of the light's materials, whereas the off branch writes only index 0. If I merely stopped the coroutine in its lit phase, any further material would stay lit. So the stop step itself darkens the whole light, and only when a blink was really running. The existing index 0 write stays in the off branch, so an off call on an idle signal does what it does today.

Keeping handles brings one new hazard. Unity ends an object's coroutines when the object is deactivated, but the stored handle would remain non-null, and the next on call would wrongly be taken for a repeat. OnDisable therefore stops both blinks and clears the handles, which also keeps a light from being frozen in its lit phase. One side effect is that disabling only the component now ends its blinking too, where the coroutine would otherwise carry on. The caller has to switch the signal on again after re-enabling, which seems right to me.

A play-mode test should pin down that switching off one side leaves the other alternating, that off then on within 0.2 seconds gives a single regular cadence, that a two-material signal is dark in both slots straight after off, and that a car deactivated mid-blink can blink again. It still has to be checked whether any caller of TurnLeftSignal or TurnRightSignal counts on one off call silencing both sides. The method signatures stay as they are.

@@ -204,6 +204,16 @@
         checkMeetPlayer = false;
     }
 
+    /// <summary>
+    /// Deactivating the car kills its coroutines, so the blink handles are cleared here; otherwise
+    /// a stale handle would keep the signal from blinking again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopBlinking(ref leftBlinkRoutine, leftSignal);
+        StopBlinking(ref rightBlinkRoutine, rightSignal);
+    }
+
     private void OnDestroy()
     {
         if (_todController != null)
@@ -687,15 +697,15 @@
     //Turn on/off left light
     internal void TurnLeftSignal(bool on)
     {
-        // Each true call starts a new blinking coroutine. A false call clears the blinking flag
-        // that both signals share, then darkens this signal at once.
+        // A true call starts blinking unless this signal already blinks. A false call stops and
+        // darkens this signal at once; the other signal is not affected.
         if (on)
         {
-            StartCoroutine(LightBlinking(leftSignal));
+            StartBlinking(ref leftBlinkRoutine, leftSignal);
         }
         else
         {
-            blinking = false;
+            StopBlinking(ref leftBlinkRoutine, leftSignal);
             TurnLightEmission(leftSignal, 0, 0);
         }
     }
@@ -704,11 +714,11 @@
     {
         if (on)
         {
-            StartCoroutine(LightBlinking(rightSignal));
+            StartBlinking(ref rightBlinkRoutine, rightSignal);
         }
         else
         {
-            blinking = false;
+            StopBlinking(ref rightBlinkRoutine, rightSignal);
             TurnLightEmission(rightSignal, 0, 0);
         }
     }
@@ -719,17 +729,38 @@
     static WaitForSeconds waitforseconds = new WaitForSeconds(.2f);
 
     /// <summary>
-    /// Shared by the left and right signal coroutines on this car.
-    /// </summary>
-    bool blinking = false;
+    /// Running blink coroutine of each signal; null while that signal is not blinking.
+    /// </summary>
+    Coroutine leftBlinkRoutine;
+    Coroutine rightBlinkRoutine;
+
+    void StartBlinking(ref Coroutine routine, Renderer light)
+    {
+        // A running blink is left alone, so repeated calls keep one steady rhythm.
+        if (routine == null)
+        {
+            routine = StartCoroutine(LightBlinking(light));
+        }
+    }
+
+    void StopBlinking(ref Coroutine routine, Renderer light)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+            // The blink lights every material, so every material is darkened.
+            TurnLightEmission(light, 0);
+        }
+    }
+
     //Blinking light
     IEnumerator LightBlinking(Renderer light, int materialIndex = 0)
     {
-        // Flips emission on all of the light's materials every 0.2 seconds while blinking holds,
-        // and turns the light off when the loop exits.
+        // Flips emission on all of the light's materials every 0.2 seconds until StopBlinking
+        // stops the coroutine and turns the light off.
         bool current = false;
-        blinking = true;
-        while (blinking)
+        while (true)
         {
             current = !current;
             if (current)
@@ -742,7 +773,6 @@
             }
             yield return waitforseconds;
         }
-        TurnLightEmission(light, 0);
     }
 
     //Set emission for each index : render.materials[index].
